The gauge readout tells the HUD how fast the engine is turning, but not when the driver should change up. A HUD that only has the rev fraction cannot tell a car nearing redline in second from one already in its highest gear, where there is nothing left to select. The readout should offer a shift-light level that fills gradually as revs near redline and stays dark in top gear and reverse. Existing readings and existing callers must keep working as they are.

The readout carries forward speed, gear, engine rpm and a rev fraction, which is rpm over redline clamped between 0 and 1. That fraction is enough to draw a needle. It is not enough for a shift light, because the light depends on whether a higher gear exists, and the gear count is consulted while the readout is built but never carried out of it. A HUD wanting the light would have to go back to the vehicle definition and repeat the gear arithmetic.

So the cue belongs where the gear and the fraction are already settled. The gear is clamped to the range from 0 to the gear count less one, or set to -1 when the car rolls backwards faster than 0.5. I give that upper bound a name, topGear, and use it both for the clamp and for the question of whether an upshift is possible. The two then cannot drift apart, and the gear value itself comes out exactly as it does now.

A plain yes-or-no flag would be the smallest answer, but a light that snaps on at a single threshold gives the driver little warning, and it would flicker when revs hover around that point. A level from 0 to 1 can drive a row of lamps, a fading icon or a simple on/off test, so it serves more layouts. It begins at 85 percent of redline and is full at 97 percent, slightly early so that the driver has time to react before the limit. Those two shares are my choice of feel and sit in named constants so they are easy to tune.

Taking a fourth gear out of five, index 3, with a 7000 rpm redline: at 6370 rpm the rev fraction is 0.91, which is all a consumer learns today. With the cue, 0.91 lies halfway between 0.85 and 0.97, so the level is 0.5. At 5600 rpm the fraction is 0.8 and the level is 0. At 6790 rpm it reaches 1, and Mathf.InverseLerp holds it there for anything higher. Put the same 6370 rpm in fifth, index 4, and the rev fraction is still 0.91 while the level is 0.

The odd cases mostly settle themselves. A car with one gear, or none, has a topGear of 0, so its forward gear is never below it and the light stays dark. A redline of zero yields a fraction of 0, which is under the starting share. Reverse needs an explicit check, since its index of -1 would otherwise count as being below top gear and light up when backing away hard. I considered requiring throttle as well, but the cue describes where the revs are, and a car coasting near redline still benefits from a higher gear.

Compatibility rests on the constructor. The new value comes last and defaults to 0, so code that builds a readout from four values still compiles and simply has a dark light. The HUD that reads the gear, its label and the rpm gets the same values as before. The type's summary lists what the readout holds, so it should mention the cue too.

Tests should pin the level at 0 below the starting share, about 0.5 at the midpoint, and 1 at and beyond the full share, using a small tolerance because these are floats. The same high revs should then be checked in top gear, in reverse and in a single-gear car, expecting 0 each time. One further case should confirm that gear, rpm and rev fraction are unaffected when the light is on.

@@ -5,23 +5,41 @@
 namespace MimeLin.Simulation
 {
     /// <summary>
-    /// HUD reads of a simulated car: engine revs, road speed, selected gear, and a gear label.
+    /// HUD reads of a simulated car: engine revs, road speed, selected gear, a gear label, and
+    /// an upshift cue for a shift light.
     /// Values come only from <see cref="CarState" /> and <see cref="VehicleDefinition" />, so
     /// every consumer of the same tick sees the same gauge.
     /// </summary>
     public readonly struct PowertrainReadout
     {
+        /// <summary>Share of redline at which the upshift cue starts to fill.</summary>
+        private const float UpshiftCueStart = 0.85f;
+
+        /// <summary>
+        /// Share of redline at which the upshift cue is full. Slightly short of redline, so the
+        /// driver has time to react.
+        /// </summary>
+        private const float UpshiftCueFull = 0.97f;
+
         public readonly float ForwardSpeed;
         public readonly int Gear;
         public readonly float EngineRpm;
         public readonly float RevFraction;
 
-        public PowertrainReadout(float forwardSpeed, int gear, float engineRpm, float revFraction)
+        /// <summary>
+        /// Shift light level: 0 is dark, 1 means change up now. Always 0 in reverse and in top
+        /// gear, where there is no higher gear to select.
+        /// </summary>
+        public readonly float UpshiftCue;
+
+        public PowertrainReadout(float forwardSpeed, int gear, float engineRpm, float revFraction,
+            float upshiftCue = 0f)
         {
             ForwardSpeed = forwardSpeed;
             Gear = gear;
             EngineRpm = engineRpm;
             RevFraction = revFraction;
+            UpshiftCue = upshiftCue;
         }
 
         public float SpeedKilometresPerHour => Mathf.Abs(ForwardSpeed) * 3.6f;
@@ -46,7 +64,8 @@
 
             float forwardSpeed = state.ForwardSpeed;
             bool reverse = forwardSpeed < -0.5f;
-            int gear = reverse ? -1 : Mathf.Clamp(state.CurrentGear, 0, Mathf.Max(0, definition.GearCount - 1));
+            int topGear = Mathf.Max(0, definition.GearCount - 1);
+            int gear = reverse ? -1 : Mathf.Clamp(state.CurrentGear, 0, topGear);
             float ratio = reverse ? definition.ReverseGearRatio : (definition.GearCount > 0 ? definition.GearRatios[gear] : 1f);
             float engineRpm = state.EngineRpm > 0f
                 ? state.EngineRpm
@@ -54,7 +73,13 @@
                     definition.IdleRpm, definition.StallSpeedRpm, throttle);
             float redline = definition.RedlineRpm;
             float fraction = redline > 0f ? Mathf.Clamp01(engineRpm / redline) : 0f;
-            return new PowertrainReadout(forwardSpeed, gear, engineRpm, fraction);
+
+            // Reverse is gear -1, so it has to be ruled out apart from the top gear check.
+            bool canUpshift = !reverse && gear < topGear;
+            float upshiftCue = canUpshift
+                ? Mathf.InverseLerp(UpshiftCueStart, UpshiftCueFull, fraction)
+                : 0f;
+            return new PowertrainReadout(forwardSpeed, gear, engineRpm, fraction, upshiftCue);
         }
     }
 }
